The options popup only lets players switch music and sound separately, so silencing the game quickly takes two taps and two separate buttons. A single audio on/off pair that sets both at once is wanted. Its look must stay in step with the separate music and sound buttons. Layouts without the pair must keep working.

Right now the popup has two button pairs for audio. EnableMusic and EnableSound each write one flag on Option and redraw only their own pair through ToggleButtons. Refresh draws the music, sound, notification and language buttons once when the popup first finds Option and the player data, and the ranking pair only when a social player exists. There is no way to turn both channels on or off together. A player who just wants silence has to press two buttons.

I want a second pair of optional serialized buttons for all audio, plus two public handlers that call EnableMusic and EnableSound with the same value. The pair needs a state to show. I take "audio on" to mean musicOn || soundOn. With that meaning, the off button stays pressable while anything is still audible, and the on button becomes pressable only once both channels are silent. I could give the pair its own stored flag, but that flag would have to be saved and could drift from the two real settings. Deriving the state from the two existing flags means nothing new is saved and SavePlayerPrefs on close covers it. A small helper does the redraw. Refresh calls it, and so do both EnableMusic and EnableSound, so changing one channel with its own buttons also updates the combined pair.

ToggleButtons already returns early when either button is null. A prefab that has no combined pair therefore behaves exactly as it does today. That includes the popup built in code for the start screen, which never assigns these fields. The helper reads option. In Refresh that is safe because Refresh returns first when option is null. EnableMusic and EnableSound already use option directly.

Take music on and sound off. Today pressing music off leaves the popup silent, with the sound pair unchanged. Under the new lines the combined pair starts with its on button disabled and its off button enabled. Pressing the combined off button sets musicOn and soundOn both to false, and it redraws the music pair, the sound pair and the combined pair, whose on button becomes enabled. A test should pin down three things: the combined state follows the OR of the two flags, a single-channel change redraws the combined pair, and a missing combined pair changes nothing.

@@ -26,6 +26,12 @@
 	UIButton m_soundOffButton;
 
 	[SerializeField]
+	UIButton m_allAudioOnButton;
+
+	[SerializeField]
+	UIButton m_allAudioOffButton;
+
+	[SerializeField]
 	UIButton m_notificationOnButton;
 
 	[SerializeField]
@@ -123,6 +129,7 @@
 			ToggleButtons(m_rankingOnButton, m_rankingOffButton, !playerSavedData.socialData.player.HideFromGlobal);
 		}
 
+		ToggleAllAudioButtons();
 		m_refresh = true;
 	}
 
@@ -130,12 +137,22 @@
 	{
 		option.musicOn = _enable;
 		ToggleButtons(m_musicOnButton, m_musicOffButton, option.musicOn);	
+		ToggleAllAudioButtons();
 	}
 
 	private void EnableSound(bool _enable)
 	{
 		option.soundOn = _enable;
 		ToggleButtons(m_soundOnButton, m_soundOffButton, option.soundOn);
+		ToggleAllAudioButtons();
+	}
+
+	/// <summary>
+	/// Audio counts as on while either music or sound is on.
+	/// </summary>
+	private void ToggleAllAudioButtons()
+	{
+		ToggleButtons(m_allAudioOnButton, m_allAudioOffButton, option.musicOn || option.soundOn);
 	}
 
 	private void EnableNotification(bool _enable)
@@ -251,6 +268,18 @@
 		EnableSound (false);
 	}
 
+	public void OnAllAudioOnButtonPressed()
+	{
+		EnableMusic (true);
+		EnableSound (true);
+	}
+
+	public void OnAllAudioOffButtonPressed()
+	{
+		EnableMusic (false);
+		EnableSound (false);
+	}
+
 	/// <summary>
 	/// Turning notifications on goes through a confirmation popup. A CONFIRMED result enables them,
 	/// any other result disables them, and the popup object is destroyed in both cases. With no
